The DFS calibration super state always sends the fitting flow into calibration, and always asks for muting while doing so. The two answers are also one value, so "calibrate without muting" cannot be expressed at all. A specialised version of this state should be able to skip calibration and go on to in-situ audiometry, or to calibrate with muting off, each independently of the other. Skipping must leave no muting request behind in the context parameters. The existing state must behave exactly as it does today.

ShouldCalibrateDFS sets a local shouldMute to true, stores it in Context.Parameters under "ShouldMute", and returns the same local as its verdict on calibration. One variable therefore answers two different questions: whether to enter calibration, and whether the states that follow should mute. The header comment describes a fallback to the in-situ audiometry super state when calibration does not happen, but with a constant true the condition itself never lets that fallback come into play.

The coupling matters more than the constant. If someone simply turned shouldMute to false to get an unmuted calibration, the method would store false and also return false, so calibration would be refused altogether. And that refusal would still leave a "ShouldMute" entry behind for a calibration that is not going to run. So the two decisions have to be separated first, and then each one needs a place where it can be changed.

I want that place to be a pair of protected virtual properties, both true by default. The other super states in the flow refer to this one by type, as State = typeof(DFSCalibrationSuperState), so none of them holds an instance on which a setter could be called. An extra constructor argument is less attractive, because the constructor is probably resolved by a container and a bare bool is awkward to supply there. The class already receives a preference service, but which preference would carry such a choice is a product decision I would be guessing at. A derived state that overrides a property fits the way states are referenced, and the constructor stays as it is.

With the defaults, one evaluation today stores true under "ShouldMute" and returns true; afterwards it does the same. For a derived state that turns muting off, the new code stores false and returns true, a pairing the present method cannot produce. For a derived state that declines calibration, the method returns false before touching the parameters, so no entry is added. If calibration is declined, the muting choice is never consulted, whatever it says.

I store an explicit false for the unmuted case and do not leave the entry out. The entry then keeps its key and its bool type whenever calibration is chosen, and a following state that reads it does not have to cope with a missing value. It still has to be checked that the calibration state acts on the value and not merely on the presence of the key. I also keep the behaviour of adding the entry on every evaluation where calibration is wanted. Whether a second Add with the same key is tolerated depends on the parameters collection, and that question is the same before and after this work.

The summary on ShouldCalibrateDFS says the method always returns true and always adds a true value, which stops holding, so it has to be rewritten, and the header should mention the two choices. Tests should pin three cases: the plain state stores true and heads for calibration; a derived state with muting off stores false and still heads for calibration; a derived state that declines calibration adds no "ShouldMute" entry and moves on to in-situ audiometry.

@@ -3,6 +3,9 @@
  * super state. On activation, the base activation finishes before a transition is performed. Its
  * milestone of 60 is below InsituAudiometrySuperState's 70 and SaveSuperState's 80, matching the
  * order in which these states hand over.
+ *
+ * Whether to calibrate and whether to mute while doing so are two separate choices. Both default
+ * to yes, and a derived state can override either one without affecting the other.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -28,6 +31,24 @@
             _ConnectionValidator = connectionValidator;
         }
 
+        /// <summary>
+        /// Whether this state leads into DFS calibration. A derived state can return false to go
+        /// straight on to the in-situ audiometry super state.
+        /// </summary>
+        protected virtual bool IsDFSCalibrationWanted
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the states that follow are asked to mute for the calibration. Only consulted
+        /// when <see cref="IsDFSCalibrationWanted"/> is true.
+        /// </summary>
+        protected virtual bool MuteDuringDFSCalibration
+        {
+            get { return true; }
+        }
+
         protected override SortedSet<Transition> BuildTransitions()
         {
             return new SortedSet<Transition>
@@ -43,16 +64,20 @@
             await base.PerformCurrentActiveTransition().ConfigureAwait(false);
         }
         /// <summary>
-        /// Has a side effect as well as a result. It always returns true, and each time it is
-        /// evaluated it adds "ShouldMute" = true to the context parameters for the states that
-        /// follow to read. Because the result is fixed, the condition itself never rules out the
-        /// calibration transition.
+        /// Has a side effect as well as a result. When calibration is wanted it returns true, and
+        /// each time it is evaluated it adds "ShouldMute" to the context parameters, set to
+        /// <see cref="MuteDuringDFSCalibration"/>, for the states that follow to read. When
+        /// calibration is not wanted it returns false and adds nothing.
         /// </summary>
         private bool ShouldCalibrateDFS()
         {
-            bool shouldMute = true;
-            Context.Parameters.Add("ShouldMute", shouldMute);
-            return shouldMute;
+            if (!IsDFSCalibrationWanted)
+            {
+                return false;
+            }
+
+            Context.Parameters.Add("ShouldMute", MuteDuringDFSCalibration);
+            return true;
         }
     }
 }
